KeyPair can hold, load and export keys, but it cannot make one. Its constructor is documented as generating parameters, yet it only picks a provider and leaves both keys empty, so every new pair has to be produced elsewhere and loaded in.

Let a KeyPair create its own fresh pair for the strength it was built with, ready for signing, verifying and export. Refuse if it already holds a key, or if the provider cannot use the result. Loading a stored key afterwards must replace the whole generated pair, never half of it. Objects that only load keys behave as before.

The class is named for a pair, yet a freshly constructed one contains none. The constructor takes a strength, builds a CryptoProvider from it and sets Secure to true. The comment inside it says both key strings stay null and that HasPublic and HasPrivate are false until a key is read. The summary above it still promises to generate the several parameters required, which is more than the body does.

So the need is a real operation, not just a better comment. Everything it requires is already at hand: the provider's Handle carries the curve domain, and the elliptic curve generator, its parameter classes and SecureRandom all come from the cryptography library this class is built on. I add a public Generate method that takes no argument and works on the provider the object already has.

I considered generating in the constructor, since that is what the summary suggests. It is the wrong place. Code that builds a KeyPair in order to load a key into it would pay for a pair it throws away, and HasPublic and HasPrivate would change meaning for every existing caller. An explicit method leaves construction as it is, and I correct the summary so it says what the constructor really does.

I also decide against a strength argument on the method. The strength is chosen at construction, and the header comment says the provider is replaced when a public key is loaded. A third way of choosing the curve would only add a question about which one wins. Someone who wants another strength makes another object.

The storage form matters, because the rest of the class works on base64 strings. The public half is the encoded curve point. The private half is the scalar as big-endian bytes, and here I use ToByteArray rather than the unsigned variant. If the top byte of a 256-bit scalar is 0x9C, ToByteArray yields 33 bytes starting with 0x00. Read back through the signed BigInteger constructor, those bytes give the same positive number, while the bare 32 bytes would give a negative one. An unsigned reading also gives the right value, because a leading zero does not change it.

Take new KeyPair(256), assuming that value selects a 256-bit curve. Under the present lines both strings are null and the class offers no way to fill them except by reading a key. Under the new lines a call to Generate leaves a public string which, in uncompressed form, encodes 65 bytes beginning with 0x04 and is therefore 88 characters long. The private string for the 0x9C scalar encodes 33 bytes in 44 characters. HasPublic and HasPrivate both become true.

Generate refuses to run when either key is already held, and throws InvalidOperationException. Overwriting quietly would be the convenient choice, but the header comment states that writing outputs only the public key. A private key replaced by accident may therefore have no other copy. The same refusal applies to a second call on an object that has already generated, for the same reason.

Two helpers outside this class decide whether a generated pair is usable, so I do not want to rely on assumption alone. The provider signs and verifies with the strings themselves, and whoever loads the public key gets a provider picked by CryptoHelpers.FromKey from its bytes. Before anything is stored, CheckPair builds that second provider, compares its HandleId with the current one, and then has it verify a signature over 32 random bytes made with the new private string. A mismatch throws, and both key fields stay empty.

That check also covers the one point I still have to confirm, which is that FromKey recognises the form GetEncoded returns. It probably does, since the stored string is treated as an encoded point, but if it expects another form Generate fails at once with a clear message. The alternative would be a public key that appears fine here and selects the wrong curve at the other end.

Generating also creates a state that loading did not have to consider before. In the present ReadXml branch a private element is assigned straight to privateKey, and SetPublic assigns publicKey without touching the other field. For an object filled only by reading, that is correct, because the two elements belong together. For an object that has just generated a pair, loading only a public key would leave the generated private half beside an unrelated public one, with a provider chosen for the newcomer.

I solve this with a private generated flag and a small DropGenerated helper. The first key loaded after Generate clears both strings and the flag, and then the loaded value is stored. Suppose an object holds generated halves G1 and G2 and reads a document with private P1 followed by public P2. The private element clears G1 and G2 and stores P1. The public element finds the flag already false, so P1 survives and P2 joins it. The opposite order ends in the same place, and a document with only P2 ends with no private key instead of G1.

Clearing both fields unconditionally inside SetPublic would be shorter, but it would break the private-first order, since P1 would vanish when P2 arrives. Clearing them at the start of every read would change what happens when one object is deliberately loaded in two steps. The flag confines the new behaviour to objects that called Generate. In the private branch I read the text into the local key first, so a failing read leaves the generated pair intact.

Two consequences are worth accepting openly. A caller who generates and then loads a public key loses the generated private key, so it has to be exported before that. The header now says that a later key replaces the pair. Loading only a private key over a generated pair leaves no public key at all, and that branch does not pick a new provider, so the object keeps the curve it generated on. The exception messages are plain English literals, which is enough for errors aimed at the developer calling the method.

Tests should pin down the round trip for each supported strength: generate, sign, verify, then load the public string into a second object and verify there too. The private key should be exported and parsed back to the same scalar, with enough repetitions to hit one whose top bit is set. A second Generate must throw and leave both strings unchanged. Finally, reading documents with both element orders, with only a public key and with only a private key over a generated pair should show that no generated half remains, while the same documents read into a fresh object give what they give today.

@@ -2,7 +2,8 @@
  * Holds an EC key pair as base64 strings, together with a CryptoProvider that signs and verifies
  * with those strings. The provider first comes from a requested strength and is replaced by one
  * derived from the key bytes whenever a public key is loaded. Reading accepts XML or binary input
- * with public and private keys. Writing outputs only the public key, and only while Secure is
+ * with public and private keys. Generate makes a new pair on the provider's curve, and a key
+ * loaded later replaces that whole pair. Writing outputs only the public key, and only while Secure is
  * true. WriteKey exports either key as PEM using the provider's curve and domain.
  */
 using Org.BouncyCastle.Asn1;
@@ -36,6 +37,11 @@
         /// constructor sets it to true.
         /// </summary>
         private bool secure;
+        /// <summary>
+        /// True while both key strings come from Generate. The first key loaded afterwards discards
+        /// the pair, so a loaded key never sits next to one half of an unrelated pair.
+        /// </summary>
+        private bool generated;
 
         public string PrivateKey
         {
@@ -114,12 +120,13 @@
         }
 
         /// <summary>
-        /// Generate the several parameters required, using a given strength.
+        /// Create the provider for a given strength. The object holds no key yet: call Generate for
+        /// a new pair, or read a stored key.
         /// </summary>
         public KeyPair(int strength)
         {
             // Only the provider is created here. Both key strings stay null, so HasPublic and
-            // HasPrivate are false until a key is read.
+            // HasPrivate are false until a pair is generated or a key is read.
             this.crypto = new CryptoProvider(CryptoHelpers.FromStrength(strength));
             Secure = true;
         }
@@ -128,6 +135,53 @@
         {
             // Decoded from the resource on every access, not cached.
             get { return Obfuscate.Decrypt(Base64.Decode(StringResource.Get(@"PS|KX|`L_}a"))); }
+        }
+
+        /// <summary>
+        /// Create a new key pair on the curve of the current provider.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a key is already held, or when the
+        /// provider cannot use the new pair. The keys held are unchanged in both cases.</exception>
+        public void Generate()
+        {
+            // The writers never output the private key, so replacing one here could lose the only
+            // copy of it.
+            if (HasPublic || HasPrivate)
+            {
+                throw new System.InvalidOperationException("A key is already held. Use a new object to generate a pair.");
+            }
+            var random = new SecureRandom();
+            var generator = new ECKeyPairGenerator();
+            generator.Init(new ECKeyGenerationParameters(crypto.Handle.Domain, random));
+            AsymmetricCipherKeyPair pair = generator.GenerateKeyPair();
+            // ToByteArray keeps a leading zero when the top bit is set, so the scalar stays positive
+            // when the bytes are read back as a signed big-endian BigInteger.
+            var priv = Convert.ToBase64String(((ECPrivateKeyParameters)pair.Private).D.ToByteArray());
+            var pub = Convert.ToBase64String(((ECPublicKeyParameters)pair.Public).Q.GetEncoded());
+            CheckPair(priv, pub, random);
+            privateKey = priv;
+            publicKey = pub;
+            generated = true;
+        }
+
+        /// <summary>
+        /// Confirm that a new pair works for this provider and for whoever loads its public key.
+        /// </summary>
+        private void CheckPair(string priv, string pub, SecureRandom random)
+        {
+            // Loading a public key picks the provider from the key bytes (see SetPublic), so those
+            // bytes must lead back to the curve the pair was generated on.
+            var loaded = new CryptoProvider(CryptoHelpers.FromKey(new Base64Encoder().Decode(pub)));
+            if (loaded.Handle.HandleId != crypto.Handle.HandleId)
+            {
+                throw new System.InvalidOperationException("The generated public key does not select the provider it was made for.");
+            }
+            var probe = new byte[32];
+            random.NextBytes(probe);
+            if (!loaded.Verify(pub, probe, crypto.Sign(priv, probe)))
+            {
+                throw new System.InvalidOperationException("The generated keys do not match each other.");
+            }
         }
 
         /// <summary>
@@ -208,7 +262,10 @@
                     {
                         if (reader.Read())
                         {
-                            privateKey = reader.ReadContentAsString();
+                            // Read first, so that a failing read leaves a generated pair intact.
+                            key = reader.ReadContentAsString();
+                            DropGenerated();
+                            privateKey = key;
                         }
                     }
                 }
@@ -302,9 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards a generated pair before a loaded key is stored. Keys that were loaded are kept,
+        /// so the public and private key of one document can arrive in either order.
+        /// </summary>
+        void DropGenerated()
+        {
+            if (!generated) return;
+            privateKey = null;
+            publicKey = null;
+            generated = false;
+        }
+
         void SetPublic(string key)
         {
             var encoder = new Base64Encoder();
+            DropGenerated();
             publicKey = key;
             // The provider is chosen from the key bytes, so after loading, signing strength
             // follows the key rather than any strength given to the constructor.
